The system cost filter only honours the record key and the free-text SQLEx. When a caller fills in the community, the cost item or the display order on Item and asks for a Filter, those values travel along as parameters but never reach the condition text. The procedure therefore returns every row unless the caller writes the condition into SQLEx by hand. Filtering should narrow the result by each of these numeric columns the caller has set, and leave out any column left at 0, as the key already does. A hand-written SQLEx should still be appended afterwards.

SQLParamters picks a stored procedure and a parameter name list for the operation, then adds all six column values from Item. For Filter the list is only "@SQLEx", and the value of that parameter comes from GetFilterFields. That method builds condition text from two sources. It adds " And IID='…'" when IID is not 0, and after that it appends SQLEx verbatim when that is not null. Nothing else in Item affects what Filter selects.

That is a real gap for this table. A system cost setting belongs to a community (CommID) and points at a cost item (CostID), and SysCostOrderId orders the entries. These are the natural things to look up by. The business layer creates an RDAHSPRSysCost, assigns its own Item and calls SQLParamters with Filter. So a caller that fills CommID on that Item probably expects the filter to narrow by community. Today that value is added as a parameter after the switch. The Filter procedure only takes @SQLEx, though, and the comment on SQLParamters says unneeded parameters are dropped at execution. The value has no effect.

Two examples show the difference. With IID 0, CommID 5, CostID 7 and a null SQLEx, the present code returns an empty string, so the filter selects everything. Under the new lines the same Item gives " And CommID='5' And CostID='7'". With IID 12 and everything else 0 or null, both versions give " And IID='12'". Lookup by key is unchanged.

I keep to the convention the key test already sets: 0 means "not filtered". Item is created by the constructor with a fresh TbHSPRSysCost, whose numeric columns are presumably 0. So a caller that sets nothing beyond SQLEx still gets exactly the same condition text as before. I also keep the textual form of each test the same as the IID test, with the field name, an equals sign and the value in single quotes. The Filter procedure probably splices the text after a WHERE of its own, and this keeps the new tests in the same shape the procedure already accepts.

The order of tests is IID, CommID, CostID, SysCostOrderId, followed by SQLEx. Keeping SQLEx last matters. Callers that build their own condition already rely on it following the generated tests, and a SQLEx that opens with " And …" still reads correctly after any number of field tests.

I could write four copies of the "if not 0, append" block, but the repetition would grow with every column added later. A small private helper takes the builder, the column name and the value, and appends the test only when there is something to test. I type the value as object and convert it with Convert.ToInt64. The reason is that IID is sent as BigInt while CommID and SysCostOrderId are sent as Int, and I would rather not pin the helper to one integral type. A null or DBNull value is treated like 0 and adds nothing, which covers a nullable column left unset. The helper is static and private, so no caller sees a new name.

For IID the output has to stay character for character what it was. The old code used IID.ToString() on the column itself, and the helper now formats the converted long. For an integral value these give the same digits, so " And IID='12'" stays " And IID='12'".

I leave the text columns SysCostSign and SysCostName out. Comparing free text is a different kind of test from matching an id. Callers that need it already have SQLEx, and that path stays exactly as it is. This change is about the numeric columns that identify where a setting belongs.

The one behaviour change that callers can notice is intended. A Filter call whose Item carries a non-zero CommID, CostID or SysCostOrderId now returns only the matching rows instead of all of them. A caller that already wrote the same condition into SQLEx gets the test twice. That is redundant but harmless, because the two tests are joined with And and say the same thing.

There is an edge case in SysCostOrderId. An order value of 0 could be a legitimate position, and under this convention it cannot be filtered on through the column; SQLEx remains the way to ask for it. I accept that because it matches how IID is already treated, and because a default Item must keep meaning "no restriction".

Other operations are untouched. Insert, Update and Delete never call GetFilterFields, and the six Add calls after the switch stay as they are. So the parameter bundle for those procedures is identical. GetMaxNum still has no case and still falls through to default.

Several comments need to follow the behaviour. The header says Filter builds condition text via GetFilterFields, and it should now say which columns feed it. The comment on the Filter case should say where the text comes from. The worked example inside GetFilterFields describes only IID and SQLEx and has to become the new rule with a matching example. I also extend the summary of GetFilterFields and the Type parameter note on SQLParamters, so the Filter contract can be read from the documentation as well.

A test should pin down four things. A default Item gives an empty condition. IID 12 alone gives " And IID='12'". CommID 5 with CostID 7 gives " And CommID='5' And CostID='7'", in that order. A non-null SQLEx is appended after all generated tests, for instance CommID 5 with SQLEx " And X=1" giving " And CommID='5' And X=1". It is also worth checking that a zero SysCostOrderId adds nothing even when other columns are set.

@@ -1,7 +1,8 @@
 /*
  * Builds the DbParamters bundle for the system cost setting stored procedures from the
  * TbHSPRSysCost record held in Item. SQLParamters sets the procedure and its parameter name list
- * according to the operation. For Filter it calls GetFilterFields to build the condition text. It
+ * according to the operation. For Filter it calls GetFilterFields to build the condition text from
+ * the numeric columns IID, CommID, CostID and SysCostOrderId that are not 0, followed by SQLEx. It
  * then adds all six column values from Item. Item has to hold the record before the call, because
  * its values are read at that point.
  */
@@ -45,7 +46,7 @@
        /// 存储过程参数名称必须与表字段一致（开头加入@符号）。
        /// 执行时，自动去除不需要的参数。
        /// </summary>
-       /// <param name="Type">Insert,Modify,Delete,Filter</param>
+       /// <param name="Type">Insert,Modify,Delete,Filter。Filter 按 Item 中非 0 的 IID、CommID、CostID、SysCostOrderId 及 SQLEx 生成筛选条件。</param>
        /// <returns></returns>
        public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
        {
@@ -72,8 +73,9 @@
                    // Delete needs only Item.IID.
                    mParamters.ProcParamters = "@IID";
                    break;
-               // Filter is the only case here that builds condition text. There is no GetMaxNum
-               // case, so that value falls through to default and sets no procedure.
+               // Filter is the only case here that builds condition text, from the numeric
+               // columns of Item that are not 0 and then SQLEx. There is no GetMaxNum case, so
+               // that value falls through to default and sets no procedure.
                case DbParamtersEnum.Filter:
                    mParamters.CommandText = "Proc_HSPR_SysCost_Filter";
                    mParamters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -98,24 +100,48 @@
        }
 
        /// <summary>
-       /// 筛选条件字段
+       /// 筛选条件字段。
+       /// 依次按 IID、CommID、CostID、SysCostOrderId 生成等值条件（值为 0 时不筛选），
+       /// 最后追加 SQLEx。
        /// </summary>
        /// <returns></returns>
        private string GetFilterFields()
        {
            System.Text.StringBuilder mSQL = new System.Text.StringBuilder("");
-           // An IID of 0 adds no key test. For example, IID 12 with a null SQLEx gives " And
-           // IID='12'", and a non-null SQLEx is appended right after it.
-           if (this.mItem.IID != 0)
-           {
-               mSQL.Append(" And IID='" + this.mItem.IID.ToString() + "'");
-           }
+           // Each numeric column that is not 0 adds one equality test, in the order IID, CommID,
+           // CostID, SysCostOrderId; 0 means the column is not filtered. For example, IID 12 with
+           // the others 0 gives " And IID='12'", and IID 0 with CommID 5 and CostID 7 gives
+           // " And CommID='5' And CostID='7'". A non-null SQLEx is appended right after the tests.
+           AppendKeyCondition(mSQL, "IID", this.mItem.IID);
+           AppendKeyCondition(mSQL, "CommID", this.mItem.CommID);
+           AppendKeyCondition(mSQL, "CostID", this.mItem.CostID);
+           AppendKeyCondition(mSQL, "SysCostOrderId", this.mItem.SysCostOrderId);
            if (this.mItem.SQLEx != null)
            {
                mSQL.Append(this.mItem.SQLEx.ToString());
            }
            return mSQL.ToString();
        }
+
+       /// <summary>
+       /// 追加数值字段的等值条件。值为 null 或 0 时不追加，格式与 IID 条件一致。
+       /// </summary>
+       /// <param name="mSQL">条件文本</param>
+       /// <param name="FieldName">表字段名</param>
+       /// <param name="FieldValue">字段值</param>
+       private static void AppendKeyCondition(System.Text.StringBuilder mSQL, string FieldName, object FieldValue)
+       {
+           if (FieldValue == null || FieldValue == DBNull.Value)
+           {
+               return;
+           }
+           long mValue = Convert.ToInt64(FieldValue);
+           if (mValue == 0)
+           {
+               return;
+           }
+           mSQL.Append(" And " + FieldName + "='" + mValue.ToString() + "'");
+       }
        #endregion
       
     }
